Pausing an upload does not pause it. Today Pause only stops the progress timer, so portions keep going to the server and the per-portion progress events keep arriving while the user believes the upload is on hold. Resume restarts that timer even when no transfer is running, so estimated progress can keep firing after the transfer has completed. Pause should hold the transfer before its next portion until Resume or a cancel. The paused time should count neither toward the reported speed nor toward the upload speed limit. Progress estimates should not jump when the transfer continues.

Today Pause and Resume only stop and start the progress timer. Pause stops it, and that is all. The while loop in Transfer checks only _doUpload and the two sizes, so it keeps calling UploadFilePart. After every portion it still raises OnTransferProgress with the confirmed size. A paused upload therefore goes on uploading, and the only visible effect is that the half-speed estimates between portions stop. Resume starts the timer without checking anything, even when no transfer is running. If it is called after Transfer's finally block has stopped the timer, OnProgressTimerElapsed fires every 500 ms with no end. Its estimate is capped at one portion beyond the last confirmed size, so it can report more kilobytes than the file holds, and it keeps doing so after OnTransferComplete. The upload process calls Pause and Resume on its current file process, so both defects reach every user of pause.

The natural place to hold the upload is the top of the transfer loop. Cancel is already honoured there, because the loop condition checks _doUpload before each portion. A pause that takes effect between portions keeps UploadFilePart calls whole. Each call advances _serverFileInfo.Size, and that size is the only thing that moves the loop forward. I do not want to interrupt a portion in flight. The transfer summary already says that a cancel lets the current portion finish, and a pause should behave the same way. I update that summary so it names the pause as well.

I block the loop on a System.Threading.ManualResetEvent. It is signalled while the upload is not paused, Pause resets it, and Resume and CancelUpload set it. I write the type fully qualified. The file imports System.Timers for its Timer field, and adding a using for System.Threading would make that Timer name ambiguous. The file already calls System.Threading.Thread.Sleep the same way. Another option is for Pause to clear _doUpload and for Resume to call Upload again. That would end the transfer with a Cancelled result and rerun Initialize and its checksum work, so the caller would see a cancel that never happened. A polling loop with Thread.Sleep would also work, but it adds latency and wakes the thread for nothing. The event costs nothing while idle and releases the loop as soon as it is signalled.

A private helper waits for the pause and returns how long it waited. When the event is already set, a zero-timeout WaitOne returns TimeSpan.Zero and the common path costs nothing. Otherwise the helper traces the pause, blocks, and returns the elapsed time. In the loop, after the wait, I check _doUpload again and break out if it was cleared. A cancel during a pause must not send one more portion, and the early break also means Upload's existing check of _doUpload still turns the result into Cancelled.

The speed logic must not count the pause. GetUploadSpeed and GetUploadAdvance both measure from _uploadStartTime, so I move that start time forward by the time the loop waited, under lock(this). For example, take 1,048,576-byte portions and an attempt that starts at server size 0. Two portions finish in 4000 ms, the loop then waits 60,000 ms, and a third portion finishes 2000 ms after it wakes. With the start time moved, GetUploadSpeed sees 3,145,728 bytes in 6000 ms and reports 3,145,728 × 8 × 1000 / (6000 × 1024) = 4096 kbit/s. Without the move it would divide by 66,000 ms and report about 372 kbit/s. The throttle would be hurt as well. At a 512 kbit/s limit, an uncounted 60-second pause would let GetUploadAdvance return negative values until 60 × 65,536 = 3,932,160 bytes had gone out at full speed. That burst is exactly what the limit exists to prevent.

The timer's extrapolation also needs care. OnProgressTimerElapsed adds _lastCalculatedSpeed / 2 × milliseconds / 8 bytes to the last confirmed size. After a 60-second pause at a last speed of 800 kbit/s, that is 800 / 2 × 60,000 / 8 = 3,000,000 bytes, so the capped estimate would jump a whole portion at the first tick after Resume. Resume therefore sets _lastCalculatedTime to now under the lock. The first tick 500 ms later then adds 25,000 bytes, as it would during ordinary sending. I keep this reset in Resume and do not also move _lastCalculatedTime in the loop. Shifting it again after Resume has set it to now would put the time in the future and make the estimate fall below the confirmed size.

Resume should start the timer only while a transfer is actually sending. I add a _transferRunning flag. Transfer sets it inside its existing baseline lock. Its finally block clears it and stops the timer, both under the same lock, so a Resume that races with the end of Transfer either starts the timer before the stop or sees the flag cleared. Transfer itself now starts the timer only if the upload is not paused. A Pause made during Initialize, when the loop has not started, therefore leaves the timer stopped, and the loop waits before its first portion.

Pause and Resume both do nothing when called in the wrong state. A second Pause does not reset anything, and Resume without a pause neither restarts the timer nor resets _lastCalculatedTime. Both change _paused and the event inside lock(this). If Set or Reset ran after the lock, a Pause slipping in between could leave _paused true with the event signalled, and the loop would not stop. Setting or resetting a ManualResetEvent under the lock cannot deadlock, because the waiting loop holds no lock while it blocks.

CancelUpload now clears the pause as well as _doUpload and sets the event under the lock. A cancel during a pause wakes the loop, which sees the cleared flag and exits, and no stale pause is left behind. Upload sets _doUpload to true before each transfer but never touches _paused. A pause therefore survives a reconnect: the retry runs Initialize again, then Transfer waits before sending. I add this to the comment beside the _doUpload assignment, because that comment currently speaks only of cancel.

Some edge cases remain. If Pause comes while a portion is in flight, that portion completes, _lastCalculatedTime and the speed are updated, one OnTransferProgress is raised, and only then does the loop wait. The time between the pause request and the portion's end counts as sending time, which is right because bytes were moving. If Resume arrives before the loop reaches the wait, the helper returns zero and no time is shifted. _lastCalculatedTime has still been set to now, so the next estimate starts slightly low, which is harmless. A throttle sleep that is already running finishes before the pause check. Initialize and Finalize are not affected by a pause, because their checksum work is local and not limited by the speed cap.

The event lives as long as the process object, as the timer does. The class has no disposal path today, and I do not add one here. Nothing else outside the file has to change. Callers keep the same Pause, Resume and CancelUpload signatures, and the events and results are unchanged except that portions stop while paused and the timer no longer runs after Transfer ends.

A test should pin down several cases. Pause before Upload causes no UploadFilePart call until Resume. A cancel while paused makes Upload return Cancelled without another portion. Resume when not paused, or after Transfer has completed, produces no progress events. After a pause, the speed reported for the next portion is computed over sending time only, as in the 4096 kbit/s example. The first timer estimate after Resume stays close to the confirmed size.

@@ -49,6 +49,22 @@
         /// </summary>
         private bool           _doUpload               = false;
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume or CancelUpload. Written under lock(this).
+        /// </summary>
+        private bool           _paused                 = false;
+
+        /// <summary>
+        /// True from the start of Transfer until its finally block, so that Resume restarts the
+        /// progress timer only while portions are being sent. Written under lock(this).
+        /// </summary>
+        private bool           _transferRunning        = false;
+
+        /// <summary>
+        /// Signalled while not paused. The transfer loop blocks on it before each portion.
+        /// </summary>
+        private System.Threading.ManualResetEvent _resumeEvent = new System.Threading.ManualResetEvent(true);
+
         private UploadFileInfo    _clientFileInfo      = new UploadFileInfo();
         /// <summary>
         /// Stays null until Initialize asks the server. Transfer reads its Size as the resume
@@ -154,7 +170,9 @@
                     _clientFileChecksumCalculator.StartCalculateChecksum(_clientFileInfo.FileName, _clientFileInfo.Size);
                 }
             
-                // Setting the flag here overrides a CancelUpload made before this point.
+                // Setting the flag here overrides a CancelUpload made before this point. A Pause
+                // made before this point, or kept across a reconnect, stays in effect, and
+                // Transfer waits before sending its first portion.
                 _doUpload = true;
             
                 Transfer();
@@ -317,7 +335,8 @@
 
         /// <summary>
         /// Sends portions until the server size reaches the client size or the upload is cancelled.
-        /// A cancel takes effect only between portions, so the portion in flight finishes first.
+        /// A cancel or a pause takes effect only between portions, so the portion in flight
+        /// finishes first. While paused, the loop blocks until Resume or CancelUpload.
         /// </summary>
         void Transfer()
         {
@@ -333,18 +352,40 @@
                     // or 0.
                     _lastCalculatedSizeB = _uploadStartSizeB = _serverFileInfo.Size;
                     _lastCalculatedTime = _uploadStartTime = DateTime.Now;
+                    _transferRunning = true;
                 }
                 
                 if (OnTransferProgress != null)
                     OnTransferProgress(_clientFileInfo.FileName, (int)(_uploadStartSizeB / 1024), (int)(_clientFileInfo.Size / 1024), _lastCalculatedSpeed);
 
                 // The timer fills the gaps between portion completions with estimated progress.
-                _progressTimer.Start();
+                // A pause made before this point leaves it stopped until Resume.
+                lock (this)
+                {
+                    if (_paused == false)
+                        _progressTimer.Start();
+                }
 
                 // The loop advances only through _serverFileInfo.Size, which is passed to
                 // UploadFilePart. Nothing else in this method changes it.
                 while (_doUpload == true && _serverFileInfo.Size < _clientFileInfo.Size)
                 {
+                    // Blocks here while paused. The paused time is added to the attempt's start
+                    // time, so GetUploadSpeed and GetUploadAdvance see only the time spent sending.
+                    TimeSpan pausedTime = WaitWhilePaused();
+
+                    // A cancel made during the pause ends the loop without sending another portion.
+                    if (_doUpload == false)
+                        break;
+
+                    if (pausedTime > TimeSpan.Zero)
+                    {
+                        lock (this)
+                        {
+                            _uploadStartTime = _uploadStartTime.Add(pausedTime);
+                        }
+                    }
+
                     // Uses the last, shorter portion when less than one full portion remains. For
                     // example, client 2,500,000 B, server 2,000,000 B and portion 1,048,576 B give
                     // 500,000 B.
@@ -409,8 +450,13 @@
             finally
             {
                 // Stopped on success, cancel and failure alike, so no estimates arrive after
-                // OnTransferComplete.
-                _progressTimer.Stop();
+                // OnTransferComplete. Clearing the running flag under the lock keeps a later
+                // Resume from starting the timer again.
+                lock (this)
+                {
+                    _transferRunning = false;
+                    _progressTimer.Stop();
+                }
 
                 if (OnTransferComplete != null)
                     OnTransferComplete(_clientFileInfo.FileName);
@@ -487,34 +533,72 @@
 		#region Public methods
 
         /// <summary>
-        /// Only clears the flag. Transfer notices it at the next loop check, and Upload then
-        /// returns Cancelled.
+        /// Clears the flag and any pause. Transfer notices it at the next loop check, or as soon
+        /// as a paused loop wakes, and Upload then returns Cancelled.
         /// </summary>
         public void CancelUpload()
         {
-            _doUpload = false;
-        }
-
-        /// <summary>
-        /// Stops only the progress timer. The transfer loop keeps sending portions.
+            lock (this)
+            {
+                _doUpload = false;
+                _paused = false;
+
+                // Wakes a transfer loop that waits in a pause, so that it can see the cleared flag.
+                _resumeEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Holds the transfer before its next portion and stops the progress timer. The portion
+        /// in flight, if any, still finishes and is reported. A pause made before the transfer
+        /// starts keeps the first portion from being sent. Calling it again while paused does
+        /// nothing.
         /// </summary>
         public void Pause()
         {
-            if (_progressTimer != null)
-            {
-                _progressTimer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Restarts only the progress timer, even if no transfer is running.
+            lock (this)
+            {
+                if (_paused)
+                    return;
+
+                _paused = true;
+                _resumeEvent.Reset();
+
+                if (_progressTimer != null)
+                {
+                    _progressTimer.Stop();
+                }
+            }
+
+            SysLog.Trace(SysLog.Type.XFile, "Upload paused: ClientFileInfo: " + ((_clientFileInfo == null) ? "null" : _clientFileInfo.ToString()));
+        }
+
+        /// <summary>
+        /// Lets a paused transfer continue with its next portion. The progress timer restarts only
+        /// while a transfer is running. Calling it when not paused does nothing.
         /// </summary>
         public void Resume()
         {
-            if (_progressTimer != null)
-            {
-                _progressTimer.Start();
-            }
+            lock (this)
+            {
+                if (_paused == false)
+                    return;
+
+                _paused = false;
+
+                // Moves the confirmed point's time to now, so the timer does not extrapolate over
+                // the time spent paused.
+                _lastCalculatedTime = DateTime.Now;
+
+                if (_transferRunning && _progressTimer != null)
+                {
+                    _progressTimer.Start();
+                }
+
+                _resumeEvent.Set();
+            }
+
+            SysLog.Trace(SysLog.Type.XFile, "Upload resumed: ClientFileInfo: " + ((_clientFileInfo == null) ? "null" : _clientFileInfo.ToString()));
         }
 
 		#endregion
@@ -522,8 +606,28 @@
         #region Private methods
 
         /// <summary>
-        /// Runs on a timer thread every 500 ms while Transfer is active. It copies the shared
-        /// values under the lock and raises the event outside it.
+        /// Returns at once with TimeSpan.Zero when not paused. Otherwise blocks until Resume or
+        /// CancelUpload signals the event, and returns how long it waited.
+        /// </summary>
+        private TimeSpan WaitWhilePaused()
+        {
+            if (_resumeEvent.WaitOne(0, false))
+                return TimeSpan.Zero;
+
+            SysLog.Trace(SysLog.Type.XFile, "Transfer waits while paused: ClientFileInfo: " + ((_clientFileInfo == null) ? "null" : _clientFileInfo.ToString()) + ". ServerFileInfo: " + ((_serverFileInfo == null) ? "null" : _serverFileInfo.ToString()));
+
+            DateTime waitStartTime = DateTime.Now;
+            _resumeEvent.WaitOne();
+            TimeSpan pausedTime = DateTime.Now - waitStartTime;
+
+            SysLog.Trace(SysLog.Type.XFile, "Transfer continues after pause of " + ((int)pausedTime.TotalMilliseconds).ToString() + " milliseconds: ClientFileInfo: " + ((_clientFileInfo == null) ? "null" : _clientFileInfo.ToString()));
+
+            return pausedTime;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread every 500 ms while Transfer is active and not paused. It copies
+        /// the shared values under the lock and raises the event outside it.
         /// </summary>
         private void OnProgressTimerElapsed(object sender, ElapsedEventArgs args)
         {
